The style tests spell out the heading number formats twice, once for the styles made by the style button and once for the heading menus, and every list check digs into `ListLevels[1]` by hand. Only one test explains that index. If the formats ever change, both tables must be edited in step, and a missed copy would leave the tests checking different things. I want the heading names, their formats and the "top list level" lookup to live in one place. Every existing check should stay exactly as strict as it is now.

Today two tests describe the same four heading levels independently. `NewStylesMakesSevenStylesWithNumberingAndKeysOnlyOnce` builds an inline array of the four heading style names and a second inline array of formats, `"%1、"`, `"（%1）"`, `"%1．"`, `"（%1）"`. `HeadingMenusNumberTheSelectionFromTheItemsTagAndNeverBelowOne` declares a local `formats` array with the same four strings. Both describe one rule of the add-in: level one is numbered `%1、`, level two `（%1）`, and so on, whether the numbering comes from a style or from a menu item. Two copies of that rule can drift. Someone who updates one and forgets the other gets tests that disagree about what the ribbon should produce.

The second repetition is `ListTemplate.ListLevels[1]`. It appears three times in the style test and three times in the menu test. Only the style test carries a comment saying ListLevels is indexed from 1. A reader of the menu test sees `[1]` with no explanation and might "fix" it to `[0]`.

I want one pair of static arrays at class level for the heading style names and their formats, placed next to the existing `Get` helper. That keeps all the small lookups together, and the doc comment there can say that the styles and the menus share these formats. I also want a one-line `TopLevel(ListTemplate)` helper that returns `ListLevels[1]`. The comment about one-based indexing moves onto that helper, so it covers every use rather than one.

A fuller helper that takes a `Style` or a `List` directly is one option. Both tests, though, reach the template through different owners, `Style.ListTemplate` in one and `List.ListTemplate` in the other, so taking the `ListTemplate` itself is the common point. Pushing the whole format assertion into a helper is another option. I reject it because it would hide which assert failed inside a shared method and make the loop in the menu test harder to read. The asserts stay in the tests.

The values checked must not change. In the style test, `levels` still comes out in the order 1级 to 4级. That means `levels[1]` is still 公文:2级标题, checked for `wdListNumberStyleSimpChinNum3`, and `levels[2]` is still 公文:3级标题, checked for `wdListNumberStyleArabic`. The format assert still compares the same four strings. `Assert.Equal` gets a `string[]` as before, where it previously got a `new[]` literal, so the same collection overload of `Assert.Equal` applies. In the menu loop, at i = 2 the click on `mnuTitle3_item5` still expects `"%1．"` at `TopLevel(doc.Lists[2].ListTemplate).NumberFormat`, and StartAt still equals `Convert.ToInt32(items[2].Tag)`. The final check after the tag is set to `"-2"` still expects StartAt 1 on `doc.Lists[4]`, only read through `TopLevel`.

The arrays are `static readonly`, but arrays are mutable. Nothing in these tests writes to them, and xunit runs tests of one class one after another. Keeping them private prevents any other class from changing them. I keep the literal `Get(doc, "公文:3级标题")` bold check and the other named lookups as they are. They read clearly, and routing them through an index would make the test harder to follow without removing real duplication.

Nothing outside this class uses these members, so no other code needs changing. All existing assertions keep their exact expected values, so no check is dropped or loosened. The formats now have a single source that both the style test and the menu test compare against. Any future change to the numbering rule means changing one line, and the tests can no longer disagree with each other about it.

@@ -24,6 +24,18 @@
         /// </summary>
         private static Style Get(Document doc, string name) { return doc.Styles.Single(s => s.NameLocal == name); }
 
+        /// <summary>
+        /// The heading styles in level order, and the number format at the top of each one's list
+        /// template. The heading menus number the selection with the same formats.
+        /// </summary>
+        private static readonly string[] Headings = { "公文:1级标题", "公文:2级标题", "公文:3级标题", "公文:4级标题" };
+        private static readonly string[] HeadingFormats = { "%1、", "（%1）", "%1．", "（%1）" };
+
+        /// <summary>
+        /// ListLevels is indexed from 1, so [1] is the top level of the template.
+        /// </summary>
+        private static ListLevel TopLevel(ListTemplate template) { return template.ListLevels[1]; }
+
         [Fact]
         public void StartShowsTheConfiguredFontsInTheTips()
         {
@@ -48,12 +60,10 @@
             Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, Get(doc, "公文:标题").ParagraphFormat.Alignment);
             Assert.Equal(1, Get(doc, "公文:3级标题").Font.Bold);
             Assert.Equal(2, Get(doc, "公文:正文(缩进)").ParagraphFormat.CharacterUnitFirstLineIndent);
-            var levels = new[] { "公文:1级标题", "公文:2级标题", "公文:3级标题", "公文:4级标题" }.Select(n => Get(doc, n)).ToList();
-            // ListLevels is indexed from 1, so [1] is the top level of each heading's own
-            // template.
-            Assert.Equal(new[] { "%1、", "（%1）", "%1．", "（%1）" }, levels.Select(s => s.ListTemplate.ListLevels[1].NumberFormat));
-            Assert.Equal(WdListNumberStyle.wdListNumberStyleSimpChinNum3, levels[1].ListTemplate.ListLevels[1].NumberStyle);
-            Assert.Equal(WdListNumberStyle.wdListNumberStyleArabic, levels[2].ListTemplate.ListLevels[1].NumberStyle);
+            var levels = Headings.Select(n => Get(doc, n)).ToList();
+            Assert.Equal(HeadingFormats, levels.Select(s => TopLevel(s.ListTemplate).NumberFormat));
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleSimpChinNum3, TopLevel(levels[1].ListTemplate).NumberStyle);
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleArabic, TopLevel(levels[2].ListTemplate).NumberStyle);
             Assert.Equal(WdOutlineLevel.wdOutlineLevel4, levels[3].ParagraphFormat.OutlineLevel);
             Assert.Contains(Word.KeyBindings, k => k.KeyString == "Alt+Shift+Z" && k.Command == "公文:正文");
             Assert.Contains(Word.KeyBindings, k => k.KeyString == "Alt+Shift+S" && k.Command == "公文:正文(缩进)");
@@ -108,16 +118,15 @@
             // Each click numbers the same selection as a new list, so doc.Lists[i] is the list
             // made by click i. The outline level expected is i + 1.
             var items = new[] { Ribbon.mnuTitle1_item3, Ribbon.mnuTitle2_item2, Ribbon.mnuTitle3_item5, Ribbon.mnuTitle4_item1 };
-            var formats = new[] { "%1、", "（%1）", "%1．", "（%1）" };
             for (int i = 0; i < 4; i++)
             {
                 items[i].PerformClick();
-                ListLevel level = doc.Lists[i].ListTemplate.ListLevels[1];
-                Assert.Equal(formats[i], level.NumberFormat);
+                ListLevel level = TopLevel(doc.Lists[i].ListTemplate);
+                Assert.Equal(HeadingFormats[i], level.NumberFormat);
                 Assert.Equal(Convert.ToInt32(items[i].Tag), level.StartAt);
                 Assert.Equal((WdOutlineLevel)(i + 1), Word.Selection.ParagraphFormat.OutlineLevel);
             }
-            Assert.Equal(WdListNumberStyle.wdListNumberStyleSimpChinNum3, doc.Lists[0].ListTemplate.ListLevels[1].NumberStyle);
+            Assert.Equal(WdListNumberStyle.wdListNumberStyleSimpChinNum3, TopLevel(doc.Lists[0].ListTemplate).NumberStyle);
             Assert.Equal(1, Word.Selection.Font.Bold);
             // The last undo record comes from the fourth click, the level-4 item.
             Assert.Equal("所选文字设为四级标题", Word.UndoRecord.Records[Word.UndoRecord.Records.Count - 1]);
@@ -127,7 +136,7 @@
             Ribbon.mnuTitle1_item1.Tag = "-2";
             Ribbon.mnuTitle1_item1.PerformClick();
             Ribbon.mnuTitle1_item1.Tag = "1";
-            Assert.Equal(1, doc.Lists[4].ListTemplate.ListLevels[1].StartAt);
+            Assert.Equal(1, TopLevel(doc.Lists[4].ListTemplate).StartAt);
         }
 
         [Fact]
